The competition event test only covers a week in which another player is ahead of the guest. A popup or leaderboard that always put the other player on top, or never marked the guest in first place, would still pass. Please also cover the week in which the guest leads, in both the event popup and the leaderboard, and keep every existing check as it is.

The present scenario fixes the week's mastery points before the restart: 450 for the other player and 230 for the guest. The popup's first leader is then compared with the literal name "Alice", and the comment on the board says the same: the other player first, the guest second. So the scenario only ever knows one order. A client that listed the other player first regardless of points would meet that expectation, and so would one that lost the "it's me" marker on the top row only. The cause is the single pair of scores, not a weak comparison.

The missing week needs the same long way in: guest login, a played hand, a return to the lobby, the points, a restart and a tap on the event's card. Copying all that into a second test would leave two walks to keep in step. Reordering the scores inside the present test and opening the board again would avoid the copy, but it would disturb the points the later duel counts from, and it would rest on the popup fetching fresh standings, which would have to be checked. I prefer to make the way in a shared method that takes the rival's points, with one test for each order.

Only the rival's score needs to vary. With the guest kept at 230, the wait for "30 of 100 points to level 3" holds for both weeks, so it can close the shared part and prove the popup has loaded before any check. With 450 for the rival, the first leader is "Alice", as now. With 130, the guest's 230 is the higher score, so the first leader should be the guest's first name and the guest's own row should read rank 1, still at level 2 with 30/100. Putting the guest above 450 instead would bring in a level threshold that these lines do not establish, and the order is what matters here.

The small tournament stack belongs to the duel, not to the standings. I keep it in the duel's test, set before the shared steps start with the login, so that test runs in the same order as it does today. The new week never sits down at a duel and has no need of it. The existing test's name and its expectations stay too.

The new test should pin down both ends of the swap. The first row carries the guest's name and the marker, and the second row carries the rival's name without it, since a marker on both rows would be as wrong as one on neither. The third place should still show rank 3 and "--", because only two players have been given points. I leave the rival's level at 130 points unchecked: it is probably 1, but it says nothing about the order.

@@ -29,11 +29,12 @@
         private const string Leaderboard = "CompetitionEventsLeaderboardPopup(Clone)/";
         private const string Outro = "SNGOutroPopupTopThreePlace(Clone)/";
 
-        [Fact]
-        public void AfterAHandAtHoldemTheEventShowsMasteryLeaderboardRulesAndSeatsTheGuestAtItsDuel()
+        /// <summary>
+        /// Plays the guest's first Hold'em hand, gives the rival the points and the guest 230,
+        /// and opens the event's popup from the next start's lobby.
+        /// </summary>
+        private void OpenEventAfterAHand(int rivalPoints)
         {
-            // One blind's worth each: the duel's first hand is all-in for both seats.
-            StandIn.GameState.instance.tournamentStack = 10;
             TapGuestLogin();
             WaitForText("$50/$100");
             Assert.DoesNotContain("Duel Masters", Labels());
@@ -49,7 +50,7 @@
             // This week's mastery points, as the server keeps them: Alice's and the guest's.
             lock (StandIn.GameState.instance.sync)
             {
-                StandIn.Web.AjaxService.EventsOf(StandIn.GameState.instance.CreatePlayer(StandIn.Player.SnidGuest, "Alice")).competitionPoints[StandIn.Web.AjaxService.CompetitionEventId] = 450;
+                StandIn.Web.AjaxService.EventsOf(StandIn.GameState.instance.CreatePlayer(StandIn.Player.SnidGuest, "Alice")).competitionPoints[StandIn.Web.AjaxService.CompetitionEventId] = rivalPoints;
                 StandIn.Web.AjaxService.EventsOf(Guest).competitionPoints[StandIn.Web.AjaxService.CompetitionEventId] = 230;
             }
             Restart();
@@ -57,6 +58,33 @@
             CloseWelcome();
             Tap("CompetitionEventsCard/Content/Play");
             WaitForText("30 of 100 points to level 3");
+        }
+
+        [Fact]
+        public void AGuestWithTheMostPointsLeadsThePopupAndTheLeaderboard()
+        {
+            OpenEventAfterAHand(130);
+            Assert.Equal(Guest.firstName, Text(Popup + "Event/Leaders/First/Name"));
+
+            Tap(Popup + "Event/LeaderboardButton");
+            WaitFor("CompetitionEventsLeaderboardPopup(Clone)/Close");
+            Assert.Equal("1", Text(Leaderboard + "Me/Rank"));
+            Assert.Equal("2", Text(Leaderboard + "Me/Level"));
+            Assert.Equal("30/100", Text(Leaderboard + "Me/Progress"));
+            Assert.Equal(Guest.firstName, Text(Leaderboard + "Leaders/First/Name"));
+            Assert.NotNull(Find(Leaderboard + "Leaders/First/ItsMe"));
+            Assert.Equal("Alice", Text(Leaderboard + "Leaders/Second/Name"));
+            Assert.Null(Find(Leaderboard + "Leaders/Second/ItsMe"));
+            Assert.Equal("3", Text(Leaderboard + "Leaders/Third/Rank"));
+            Assert.Equal("--", Text(Leaderboard + "Leaders/Third/Name"));
+        }
+
+        [Fact]
+        public void AfterAHandAtHoldemTheEventShowsMasteryLeaderboardRulesAndSeatsTheGuestAtItsDuel()
+        {
+            // One blind's worth each: the duel's first hand is all-in for both seats.
+            StandIn.GameState.instance.tournamentStack = 10;
+            OpenEventAfterAHand(450);
             Assert.Equal("Alice", Find(Popup + "Event/Leaders/First/Name").GetComponent<UILabel>().text);
 
             // The board: Alice first, the guest second (its own row and the "it's me" marker),
